When the player's spray selector is on random, every tag picks its design independently. The same design can come up several times in a row. With only a few sprays unlocked this happens often, and it makes random mode feel broken rather than varied. The poster slot, when it is in the mix, can also be skipped for a long stretch or hit repeatedly. Random mode should work through every available design before any of them repeats, and it should never give the same design twice in a row when more than one is available. The old independent draw should stay available as an inspector option.

In random mode, `Paint` works out `numSprays` from `$ActiveSprays`, adds one when `$poster` is set, and draws `randomIndex = (int)Mathf.Floor(UnityEngine.Random.value * numSprays * .99f)`. An index below `numActive` places `sprays[randomIndex]`. Otherwise it places `trashSpray` and flips `$putUpPoster` and `$newPoster`. Each call is a fresh, independent draw, and nothing remembers what was placed last.

That is why random mode feels poor. With three active sprays and no poster, the chance of repeating the previous design is about one in three on every tag. Runs like 1, 1, 1 are entirely possible. The poster slot is a single slot in the same draw, so it behaves no better. For a player who deliberately chose "random" to get variety across a wall, streaks read as a bug.

The fix I want is a shuffle bag. I take the set of available slots, shuffle it, and deal from it until it is empty, then refill and reshuffle. Every design appears exactly once per round. Across a round boundary I also make sure the first slot dealt is not the one that was dealt last. With that, the same slot never comes twice in a row whenever there are at least two slots.

I considered a simpler approach: keep the independent draw and just reroll when it matches the previous index. That avoids back-to-back repeats. It still allows long gaps in which one design never shows up, and it does nothing for fairness between sprays. The shuffle bag gives both properties with about as little state. It is a list, the last dealt slot, and the slot configuration the bag was built for.

The slot numbering stays exactly as the random branch already uses it. Slots `0` to `numActive - 1` are sprays, and slot `numActive` is the poster when `$poster` is set. The existing `if (randomIndex < numActive)` test and the poster side effects in the else branch keep working untouched. My code only changes where `randomIndex` comes from. The bag is dealt through a helper taking `(int)numActive` and `(int)numSprays`. Both values are already computed at that point, and `numSprays` already includes the poster slot.

The bag has to be thrown away whenever the slot layout changes. Otherwise it could hand out an index for a spray that is no longer active, or a poster slot that no longer exists. Tracking the total slot count alone is not enough. Two active sprays plus a poster and three active sprays without one both give three slots, but slot 2 means different things in each. So I remember both the active count and the slot count the bag was built for, which together encode the poster flag. When either differs, I clear the bag and forget the last slot, because the old index may refer to something else now.

For the shuffle I use Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes the maximum, so `j` falls in `0..i`, which is what the algorithm needs. I deal from the end of the list because `RemoveAt` on the last element is cheap. The no-repeat guard therefore looks at the last element after shuffling. If it equals the previous round's final slot, I swap it with element 0. That slot then comes out last in the round instead of first, and every other slot still appears once.

The inspector toggle `shuffleRandomSprays` defaults to true, since the shuffled behaviour is what the task asks for. When it is off, the original `Floor(Random.value * numSprays * .99f)` draw runs exactly as before, `.99f` included. Anyone who prefers the old feel, or any scene that depends on it, can switch back. The component is added from code in the scene builder without any configuration, so it gets the default and therefore the shuffle.

Edge cases. With one active spray and no poster there is a single slot. The bag always holds `[0]`, the swap guard is skipped because the count is not above one, and the result is the same as today. `numActive == 0` never reaches this branch because of the outer `if(numActive != 0)`. `$ActiveSprays` arrives as a float. Casting it to int for the bag is safe as long as the variable holds whole numbers, which the rest of the file already assumes when it indexes `sprays[(int)currentSpray]`.

The `$newPoster` branch runs before the random branch and places posters regardless of the selector, so it does not touch the bag. That is fine: those placements are part of the poster quest, not a random pick. When the bag deals the poster slot, the same `$putUpPoster`/`$newPoster` writes happen as with today's draw. The only difference is that they now happen at most once per round.

An example with three active sprays and no poster. Today, three consecutive tags whose `Random.value` draws are 0.5, 0.45 and 0.6 produce indices `Floor(1.485) = 1`, `Floor(1.3365) = 1` and `Floor(1.782) = 1`, so the same spray is placed three times. With the bag, the first tag builds `[0,1,2]`, shuffles it to, say, `[1,2,0]`, and deals 0. The next two tags deal 2 and then 1. On the fourth tag the bag refills. If the shuffle leaves 1 at the end, the guard swaps it with element 0, so the round starts with something other than 1.

A second example with the poster unlocked: `$ActiveSprays` is 2 and `$poster` is true. `numSprays` becomes 3 and the bag holds `{0,1,2}`. Slot 2 is not below `numActive`, so it goes down the existing poster path. Within every three random tags the poster appears exactly once. Suppose `$poster` is later cleared. The next call sees a slot count of 2 against the remembered 3, drops the bag along with any pending poster slot, and rebuilds from `{0,1}`.

I also reset the bag state in `Start`, next to `postersUp = 0`, so each session begins with a fresh round. The header comment at the top describes the `currentSpray` values and is the natural place to say how random mode picks, so I extend it. The new fields get summaries in the same style as `hitPoint` and `postersUp`. `System.Collections.Generic` is already imported, so `List<int>` needs nothing new.

A test should pin down a few things. First, for N slots, N consecutive random paints place each slot exactly once. Second, no two consecutive random paints place the same slot when N is at least 2, including across the round boundary. Third, changing `$ActiveSprays` or `$poster` mid-round never yields an index at or beyond the new slot count. Finally, with `shuffleRandomSprays` off, the index still comes from `Random.value` through the unchanged formula. Seeding `UnityEngine.Random.InitState` makes the shuffle order reproducible for such checks.

@@ -4,7 +4,9 @@
  * from currentSpray and Yarn variables, counts poster placements, and starts Victory sequences at
  * tutorial milestones. currentSpray is -1 for random, 0 to ActiveSprays-1 for sprays, and
  * ActiveSprays for the poster slot when $poster is set. The change-spray handlers cycle through
- * these values and briefly show the choice on a HUD image.
+ * these values and briefly show the choice on a HUD image. In random mode the slots are dealt
+ * from a shuffle bag, so every slot comes up once per round and none comes up twice in a row
+ * while more than one is available; shuffleRandomSprays switches back to independent draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
     /// </summary>
     int postersUp;
 
+    /// <summary>
+    /// When true, random mode deals every available slot once before any slot repeats, and the
+    /// same slot never comes up twice in a row while more than one slot is available. When false,
+    /// every random tag is an independent draw.
+    /// </summary>
+    public bool shuffleRandomSprays = true;
+
+    /// <summary>
+    /// Slots still to be dealt in random mode. Slots below bagActive are sprays and slot
+    /// bagActive is the poster when bagSlots is larger than bagActive.
+    /// </summary>
+    List<int> randomBag = new List<int>();
+
+    /// <summary>
+    /// The active spray count and slot count the bag was built for. The bag is rebuilt when either
+    /// changes, since the same slot number can then mean a different decal.
+    /// </summary>
+    int bagActive = -1;
+    int bagSlots = -1;
+
+    /// <summary>
+    /// The slot dealt most recently in random mode, or -1 when there is none.
+    /// </summary>
+    int lastRandomSlot = -1;
+
     
     void Start()
     {
@@ -53,6 +80,10 @@
         sprayUI = GameObject.Find("GraffitiSelector").GetComponent<Image>();
         hide = StartCoroutine(HideUI());
         postersUp = 0;
+        randomBag.Clear();
+        bagActive = -1;
+        bagSlots = -1;
+        lastRandomSlot = -1;
         StartCoroutine(RemoveGraffitiPools());
         
     }
@@ -132,7 +163,12 @@
                         numSprays += 1;
                     }
 
-                    int randomIndex = (int)Mathf.Floor(UnityEngine.Random.value * numSprays * .99f);
+                    int randomIndex;
+                    if(shuffleRandomSprays){
+                        randomIndex = NextRandomSlot((int)numActive, (int)numSprays);
+                    }else{
+                        randomIndex = (int)Mathf.Floor(UnityEngine.Random.value * numSprays * .99f);
+                    }
                     if (randomIndex < numActive)
                     {
                         PlaceTag(ray.origin + ray.direction * zOffset, ray.direction, sprays[randomIndex]);
@@ -174,6 +210,54 @@
         DecalSystem.GetDecal(decalData, point, -normal, Vector2.one * 3);
     }
 
+    /// <summary>
+    /// Deals the next random slot from the shuffle bag. Slots below numActive are sprays and slot
+    /// numActive is the poster when numSlots includes it. The bag is rebuilt when the slot layout
+    /// changes and refilled when it runs dry.
+    /// </summary>
+    int NextRandomSlot(int numActive, int numSlots)
+    {
+        if(numActive != bagActive || numSlots != bagSlots){
+            randomBag.Clear();
+            bagActive = numActive;
+            bagSlots = numSlots;
+            lastRandomSlot = -1;
+        }
+
+        if(randomBag.Count == 0){
+            FillRandomBag(numSlots);
+        }
+
+        int slot = randomBag[randomBag.Count - 1];
+        randomBag.RemoveAt(randomBag.Count - 1);
+        lastRandomSlot = slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// Fills the bag with every slot in a shuffled order. Slots are dealt from the end, so the
+    /// previous round's last slot is moved away from the end to avoid a repeat across rounds.
+    /// </summary>
+    void FillRandomBag(int numSlots)
+    {
+        for(int i = 0; i < numSlots; i++){
+            randomBag.Add(i);
+        }
+
+        for(int i = randomBag.Count - 1; i > 0; i--){
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = randomBag[i];
+            randomBag[i] = randomBag[j];
+            randomBag[j] = temp;
+        }
+
+        if(randomBag.Count > 1 && randomBag[randomBag.Count - 1] == lastRandomSlot){
+            int temp = randomBag[0];
+            randomBag[0] = randomBag[randomBag.Count - 1];
+            randomBag[randomBag.Count - 1] = temp;
+        }
+    }
+
 
     /// <summary>
     /// Stepping left from random wraps to the last slot, which is the poster slot when $poster is
